The write and move wrappers fail when the destination folder does not exist yet. WriteAllText and WriteAllLines come back with UNKNOWN_EXCEPTION, and so does Move. Copy already creates the missing parent folder, so the wrappers behave inconsistently, and callers have to create folders themselves before writing a result file or archiving data into a new subfolder. I would like an opt-in way to have these three operations create the missing parent folder first. The default must stay as it is so that existing callers see no difference. Copy should keep its current behaviour.

Today WriteAllText and WriteAllLines check only that the path is not null or empty, then hand it straight to File.WriteAllText or File.WriteAllLines. Move first asks Exists about the source, then calls File.Move. None of them looks at the destination folder. A path such as logs\2024\run.txt, where logs\2024 does not exist, makes the library throw a DirectoryNotFoundException. The WriteAllLines comment says this comes back as UNKNOWN_EXCEPTION. Move's comment states plainly that, unlike Copy, it does not create the destination folder.

Copy takes the other approach. After the source check it calls Path.GetDirectoryName on the destination. It creates that folder when the result is not empty and the folder is missing, and only then copies. So one wrapper in the family quietly prepares the folder and three do not. A caller who copies into a fresh folder succeeds, while a caller who writes or moves into the same fresh folder gets an opaque UNKNOWN_EXCEPTION. The only workaround is to create the folder outside the wrapper, which means reaching for System.IO directly and losing the error mapping these wrappers exist to provide.

I do not want to make folder creation unconditional for the write and move methods. That would change what current callers get. A write to a mistyped folder now fails loudly; with automatic creation it would succeed and scatter stray folders. So the new behaviour is an optional bool parameter, createDirectory, which defaults to false and is added to WriteAllText, WriteAllLines and Move. With the default, every existing call compiles and behaves exactly as before. None of the callers I know of uses these three methods, so the new trailing optional parameter costs nothing at the call sites.

Copy keeps its unconditional creation. I want its folder logic in one place rather than copied into three more methods, so I move it into a private static helper, EnsureParentDirectory. The helper takes the target path, computes Path.GetDirectoryName and creates the folder if the name is non-empty and the folder does not exist. Copy calls it unconditionally in place of its inline block. The other three call it only when createDirectory is true. The explanation in Copy's comment, including the reports\a.txt example and the note that a bare file name means the current folder, moves onto the helper's summary. It describes the helper now rather than Copy alone. Copy's own comment shrinks to saying that the folder is always created first.

The helper deliberately does not catch anything. It runs inside each wrapper's try, so an exception from GetDirectoryName or CreateDirectory travels the same route as one from the file call itself. That includes an invalid path, or a folder that cannot be created because an ordinary file already holds that name. An UnauthorizedAccessException from CreateDirectory should land in the existing UnauthorizedAccessException catch and come back as UNAUTHORIZED_ACCESS. That is probably the same handling the write itself gets today. Other failures end as UNKNOWN_EXCEPTION, which is how Copy already treats them.

Ordering matters in Move. The helper must run after the Exists check on the source, not before. Otherwise a move of a missing source with createDirectory true would leave an empty destination folder behind and still return (false, FILE_NOT_FOUND). Placed directly before File.Move, the folder is created only when there is something to move. In the two write methods the helper runs after the null-or-empty check. A null or empty path therefore still returns NULL_OR_EMPTY_PATH without touching the disk.

One edge case stays slightly awkward, and I accept it rather than reorder validation. WriteAllLines with a null lines array and createDirectory true creates the folder and then throws inside File.WriteAllLines. The result is (false, UNKNOWN_EXCEPTION) with an empty folder left in place. Checking lines for null up front would change the existing result for that input, so I leave it. The rewritten WriteAllLines comment still states that a null array comes back as UNKNOWN_EXCEPTION.

A path with no directory part, such as run.txt, gives an empty string from GetDirectoryName, and the helper does nothing, so the file goes to the current folder as before. A root such as C:\file.txt gives C:\, which exists, so again nothing is created. A path that is itself only a root makes GetDirectoryName return null. IsNullOrEmpty covers that, and the library call fails on its own terms afterwards.

Here is a concrete case. WriteAllText("logs\\2024\\run.txt", "x") with logs\2024 missing currently gives (false, UNKNOWN_EXCEPTION), and the write fails. It gives the same with the new default. With createDirectory true, logs and logs\2024 are created, since CreateDirectory builds the whole chain, and the call returns (true, SUCCESS). Move("a.dat", "archive\\a.dat", true), with a.dat present and archive missing, creates archive and moves the file, for (true, SUCCESS). Without the flag it still returns (false, UNKNOWN_EXCEPTION), as Move's comment says.

Besides the three signatures and their call sites, the comments that my change would make false have to be mended. The WriteAllLines summary claims that nothing here creates folders. The WriteAllText summary should mention the new option. The Move summary's sentence about not creating the destination folder needs to say that it does so only on request. Move's note about never overwriting stays as it is, because the flag does nothing about an existing destination file.

Tests should pin down the defaults first. WriteAllText, WriteAllLines and Move into a missing folder without the flag still return (false, UNKNOWN_EXCEPTION) and create no folder. With the flag, each returns (true, SUCCESS), and the nested folder exists afterwards. A Move with the flag and a missing source returns (false, FILE_NOT_FOUND) and leaves no destination folder. Copy into a missing folder still succeeds after the refactor. A bare file name with the flag writes into the current folder without error.

@@ -94,10 +94,11 @@
 
         /// <summary>
         /// There is no existence check, so File.WriteAllLines creates the file or replaces its
-        /// whole content. A null lines array, or a parent folder that does not exist, throws inside
-        /// the try and comes back as UNKNOWN_EXCEPTION, because nothing here creates folders.
-        /// </summary>
-        public static (bool, FileActionState) WriteAllLines(string path, string[] lines)
+        /// whole content. A null lines array throws inside the try and comes back as
+        /// UNKNOWN_EXCEPTION. A parent folder that does not exist does the same unless
+        /// createDirectory is true, in which case the missing folder is created before the write.
+        /// </summary>
+        public static (bool, FileActionState) WriteAllLines(string path, string[] lines, bool createDirectory = false)
         {
             try
             {
@@ -105,6 +106,10 @@
                 {
                     LogService.WriteToErrorLog(typeof(FileUtils).ToString(), "WriteAllLines", $"File path is null or empty.", "");
                     return (false, FileActionState.NULL_OR_EMPTY_PATH);
+                }
+                if (createDirectory)
+                {
+                    EnsureParentDirectory(path);
                 }
                 File.WriteAllLines(path, lines);
                 return (true, FileActionState.SUCCESS);
@@ -191,9 +196,11 @@
 
         /// <summary>
         /// Like WriteAllLines, this skips the existence check, so it creates the file or overwrites
-        /// it completely. A null text writes an empty file.
-        /// </summary>
-        public static (bool, FileActionState) WriteAllText(string path, string text)
+        /// it completely. A null text writes an empty file. A parent folder that does not exist
+        /// makes the write fail with UNKNOWN_EXCEPTION unless createDirectory is true, in which
+        /// case the missing folder is created first.
+        /// </summary>
+        public static (bool, FileActionState) WriteAllText(string path, string text, bool createDirectory = false)
         {
             try
             {
@@ -203,6 +210,10 @@
                     return (false, FileActionState.NULL_OR_EMPTY_PATH);
                 }
 
+                if (createDirectory)
+                {
+                    EnsureParentDirectory(path);
+                }
                 File.WriteAllText(path, text);
                 return (true, FileActionState.SUCCESS);
             }
@@ -254,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the parent folder of path when it is missing, so that a following write, copy or
+        /// move into a folder that does not exist yet still works. For example, a path of
+        /// reports\a.txt creates reports when it is missing. A bare file name gives an empty
+        /// directory, which means the current folder, and is skipped. Nothing is caught here, so
+        /// failures reach the calling wrapper's own catch blocks.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public static (bool, FileActionState) Copy(string sourcePath, string destinationPath, bool overwrite = false)
         {
             try
@@ -269,15 +296,9 @@
                     return (false, FileActionState.FILE_NOT_FOUND);
                 }
 
-                // The destination's parent folder is created first so that copying into a folder
-                // that does not exist yet still works. For example, a destination of reports\a.txt
-                // creates reports when it is missing. A bare file name gives an empty directory,
-                // which means the current folder, and is skipped.
-                string directory = Path.GetDirectoryName(destinationPath);
-                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                // The destination's parent folder is always created first so that copying into a
+                // folder that does not exist yet still works.
+                EnsureParentDirectory(destinationPath);
                 // With overwrite false, an existing destination makes File.Copy throw an
                 // IOException, which is reported as UNKNOWN_EXCEPTION.
                 File.Copy(sourcePath, destinationPath, overwrite);
@@ -297,9 +318,11 @@
 
         /// <summary>
         /// This overload of File.Move never overwrites, so an existing destination ends as
-        /// UNKNOWN_EXCEPTION. Unlike Copy, this method does not create the destination folder.
-        /// </summary>
-        public static (bool, FileActionState) Move(string sourcePath, string destinationPath)
+        /// UNKNOWN_EXCEPTION. Unlike Copy, this method creates a missing destination folder only
+        /// when createDirectory is true, and only after the source has been found, so a missing
+        /// source never leaves an empty folder behind.
+        /// </summary>
+        public static (bool, FileActionState) Move(string sourcePath, string destinationPath, bool createDirectory = false)
         {
             try
             {
@@ -314,6 +337,10 @@
                     return (false, FileActionState.FILE_NOT_FOUND);
                 }
 
+                if (createDirectory)
+                {
+                    EnsureParentDirectory(destinationPath);
+                }
                 File.Move(sourcePath, destinationPath);
                 return (true, FileActionState.SUCCESS);
             }
